The saved-card list only responds to taps on each card's pay button. A tap anywhere else on the row, such as the card's name, number or logo, does nothing. Screens built on this list therefore have no way to let the user open or manage a card by tapping the row.

Rows should be able to report which card was tapped, separately from the pay action, for screens that want it. Screens that do not ask for this should behave exactly as today. Their rows should stay non-clickable, and the pay button should keep delivering its card as before.

Today the adapter takes a single OnItemClickDelegate and hands the holder its own private OnItemClicked as an EventHandler<int>. The holder subscribes only _payButton.Click, in OnViewAttachedToWindow, and unsubscribes in OnViewDetachedFromWindow. When the button is tapped, _itemClick sends the holder's stored _position. The adapter maps that position back to a CreditCardModel through Item_Get and passes the card to the public delegate. The file's header comment says it plainly: only the button is wired, and taps elsewhere on the row are not handled. Nothing else in the holder listens for input.

That is a real gap for a list of saved cards. The row shows the card's logo, name, number and expiry, and it is the obvious target for opening or managing a card. There is no hook for it, and the only delegate is already used for paying. A screen that wants row taps cannot get them without writing its own adapter.

I want a second, optional delegate of the same OnItemClickDelegate type, given to the constructor as a trailing parameter that defaults to null. The one caller I know of, the payment list fragment base, constructs the adapter with Item_Click and the localisation repository. It keeps compiling unchanged and keeps the current behaviour. Reusing the existing delegate type keeps the public surface small, and both callbacks mean "this card was chosen", just for different purposes.

For the wiring I follow the pattern the file already sets rather than inventing a new one. The holder deals only in positions and the adapter owns the position-to-card lookup. So the adapter gets a private OnRowClicked that mirrors OnItemClicked. It calls Item_Get(pos) and passes the result to the row delegate. The holder gets a second EventHandler<int> and a _rowClick method that sends this and _position, exactly as _itemClick does. I do not hand the public delegate straight to the holder. That would break the split the OnCreateViewHolder comment describes, and the holder would have to know about models by position.

The row view to listen on is ItemView, which the holder already uses as the root for every FindViewById. _itemconstraint is looked up by id and might be an inner view, so I would rather not rely on it covering the whole row.

One detail matters for screens that do not ask for the feature. Subscribing to a view's Click event installs a click listener, and that makes the view clickable. A clickable row takes focus, may show a press state, and swallows touches that would otherwise do nothing. So I decide in OnCreateViewHolder whether to pass OnRowClicked at all. When _onRowClicked is null the holder receives a null handler and never touches ItemView.Click. An adapter is built once with its delegates and its holders are not shared with other adapters, so a holder's choice never has to change after creation.

The attach and detach pairing has to cover both subscriptions. The existing summary warns that an unpaired subscription makes a single tap report the card more than once. A holder that is attached, detached and attached again would otherwise end up with two row handlers. So both overrides guard the row subscription on the same null check, and the summary now mentions both the pay button and the row.

The pay button sits inside the row, so I have to think about whether one tap on it could fire both callbacks. On Android a clickable child consumes the touch, and the parent's click listener does not run for it. A pay tap therefore still goes only through _itemClick to the original delegate. Taps on the labels and the image, which are not clickable, fall through to the row. I note this in a comment beside _rowClick, because the separation depends on the button staying clickable.

Recycling needs no new handling. _position is rewritten on every BindView, so a recycled holder reports the row it currently shows for row taps just as it already does for button taps. A tap landing between an item's removal and the next bind would report a stale position. That is the same exposure the button has today, and it is out of scope here.

Take three saved cards and a tap on the third card's name label. Under the present lines nothing happens: the label has no listener and the row has none either. Under the new lines, with a row delegate supplied, ItemView's click fires and _rowClick sends 2. OnRowClicked calls Item_Get(2), and the row delegate receives the card at index 2. A tap on that same card's pay button still reports 2 to OnItemClicked, and Item_Click receives the card at index 2, as before. With no row delegate, which is how the current caller builds the adapter, the name-label tap still does nothing and the row is not made clickable.

Besides the adapter's fields, constructor, OnCreateViewHolder and the new OnRowClicked, the holder needs a field for the row handler and a widened public constructor. It also needs the extended attach and detach overrides and _rowClick. The header comment's sentence about taps elsewhere on the row becomes false and has to describe the optional row tap instead. The OnCreateViewHolder comment must now speak of both methods and explain why the row handler may be null. The comment in the holder constructor about LoadViews running after the injected values still holds.

Tests should pin down several things. A row tap with a row delegate delivers the bound card to that delegate and not to the pay delegate. A pay-button tap delivers only to the pay delegate. An adapter built with two arguments leaves ItemView non-clickable. Attaching and detaching a holder repeatedly still yields exactly one callback per tap on either target. After rebinding a holder to a different position, a row tap reports the new card.

@@ -3,8 +3,10 @@
  * button. A tap on the pay button travels in two steps. First, the holder raises an
  * EventHandler<int> with the position it was last bound to. Then the adapter's private
  * OnItemClicked turns that position back into a CreditCardModel through Item_Get and passes it to
- * the OnItemClickDelegate given to the constructor. Only the button is wired; taps elsewhere on
- * the row are not handled here.
+ * the OnItemClickDelegate given to the constructor. Taps elsewhere on the row are reported only
+ * when the constructor is also given a row delegate. They take the same position-to-card path and
+ * reach that delegate instead. Without one, the row is left non-clickable and only the button is
+ * wired.
  */
 using System;
 
@@ -31,16 +33,22 @@
 
         private readonly ILocalisationRepository _localisationRepository;
         private readonly OnItemClickDelegate _onItemClicked;
+        private readonly OnItemClickDelegate _onRowClicked;
 
         // ==============================================================================
         // CONSTRUCTOR
         // ==============================================================================
 
-        public PaymentAdapter(OnItemClickDelegate onItemClicked, ILocalisationRepository localisationRepository)
+        /// <summary>
+        /// onRowClicked is optional. When it is null, only the pay button reacts. When it is given,
+        /// a tap anywhere else on the row delivers that row's card to it.
+        /// </summary>
+        public PaymentAdapter(OnItemClickDelegate onItemClicked, ILocalisationRepository localisationRepository, OnItemClickDelegate onRowClicked = null)
             : base()
         {
             _localisationRepository = localisationRepository;
             _onItemClicked = onItemClicked;
+            _onRowClicked = onRowClicked;
         }
 
         // ==============================================================================
@@ -54,10 +62,12 @@
 
         public override RecyclerView.ViewHolder OnCreateViewHolder(ViewGroup parent, int viewType)
         {
-            // Passes the adapter's own OnItemClicked method rather than the public delegate.
-            // Holders therefore deal only in positions, and the adapter keeps the position-to-card
-            // lookup.
-            return new PaymentCreditCardCellViewHolder(parent, OnItemClicked, _localisationRepository);
+            // Passes the adapter's own OnItemClicked and OnRowClicked methods rather than the public
+            // delegates. Holders therefore deal only in positions, and the adapter keeps the
+            // position-to-card lookup. The row handler is passed only when a row delegate was given,
+            // so rows without one are not made clickable.
+            EventHandler<int> rowClicked = _onRowClicked == null ? null : (EventHandler<int>)OnRowClicked;
+            return new PaymentCreditCardCellViewHolder(parent, OnItemClicked, rowClicked, _localisationRepository);
         }
 
         // ==============================================================================
@@ -70,6 +80,13 @@
             // model. For example, a tap on the third card's button reports 2 and delivers the card
             // at index 2.
             _onItemClicked(Item_Get(pos));
+        }
+
+        private void OnRowClicked(object sender, int pos)
+        {
+            // Same position-to-model mapping as OnItemClicked, but for taps on the row itself
+            // rather than on its pay button.
+            _onRowClicked(Item_Get(pos));
         }
 
         #region View Holder Class
@@ -91,6 +108,11 @@
             /// Points at the adapter's OnItemClicked, which is called with _position.
             /// </summary>
             private readonly EventHandler<int> _onItemClicked;
+            /// <summary>
+            /// Points at the adapter's OnRowClicked, or is null when the adapter has no row delegate.
+            /// In that case the row view is never subscribed to and stays non-clickable.
+            /// </summary>
+            private readonly EventHandler<int> _onRowClicked;
             /// <summary>
             /// Updated on every BindView, so after recycling it refers to the row the holder
             /// currently shows.
@@ -120,10 +142,11 @@
             // CONSTRUCTOR
             // ==============================================================================
 
-            public PaymentCreditCardCellViewHolder(ViewGroup parent, EventHandler<int> onItemClicked, ILocalisationRepository localisationRepository)
+            public PaymentCreditCardCellViewHolder(ViewGroup parent, EventHandler<int> onItemClicked, EventHandler<int> onRowClicked, ILocalisationRepository localisationRepository)
                 : base(LayoutInflater.From(parent.Context).Inflate(LayoutResource, parent, false))
             {
                 _onItemClicked = onItemClicked;
+                _onRowClicked = onRowClicked;
                 _localisationRepository = localisationRepository;
 
                 // Runs after the injected values are stored. The order does not matter, since
@@ -169,17 +192,27 @@
             }
 
             /// <summary>
-            /// Subscribing here and unsubscribing in OnViewDetachedFromWindow must stay paired, or
-            /// a single tap would report the card more than once.
+            /// Subscribing here and unsubscribing in OnViewDetachedFromWindow must stay paired, for
+            /// both the pay button and the row, or a single tap would report the card more than once.
             /// </summary>
             public override void OnViewAttachedToWindow()
             {
                 _payButton.Click += _itemClick;
+
+                if (_onRowClicked != null)
+                {
+                    ItemView.Click += _rowClick;
+                }
             }
 
             public override void OnViewDetachedFromWindow()
             {
                 _payButton.Click -= _itemClick;
+
+                if (_onRowClicked != null)
+                {
+                    ItemView.Click -= _rowClick;
+                }
             }
 
             private void _itemClick(object sender, EventArgs e)
@@ -189,6 +222,13 @@
                 _onItemClicked(this, _position);
             }
 
+            private void _rowClick(object sender, EventArgs e)
+            {
+                // Taps on the pay button are consumed by the button and do not reach the row, so a
+                // button tap goes only through _itemClick.
+                _onRowClicked(this, _position);
+            }
+
             // ==============================================================================
             // PUBLIC PROPERTIES
             // ==============================================================================
